The in-memory role can be read through IPermissionPolicyRole but not filled through it. Creating a type or navigation permission always throws NotImplementedException, and so does assigning CanEditModel. Code written against the interface therefore cannot set up a database-free role.

Let whoever sets up a role say how its permissions are built. Creating a permission should then return it and include it in the role's permissions, and fail clearly if nothing was built. CanEditModel should accept a value and report it. Roles that use none of this must behave as they do today, including the exceptions from the create methods.

The role implements the reading side of IPermissionPolicyRole and leaves the writing side as stubs. CreateTypePermissionObject throws NotImplementedException with the text "DummyPermissionPolicyRole !!!", CreateNavigationPermissionObject throws it with no text of its own, and the CanEditModel setter throws it as well. The only way to fill the role is to know the concrete class and add to TypePermissionsList or NavigationPermissionsList, which defeats the purpose of having the interface.

The cause of the two create stubs is that the role deals in IPermissionPolicyTypePermissionObject and IPermissionPolicyNavigationPermissionObject only, and has no concrete permission to instantiate. I could write in-memory permission classes here, but that would tie the role to one implementation and commit it to every member those interfaces have. The code that fills the lists already has objects of some kind to put in them. So I let the role take one delegate per kind of permission, TypePermissionFactory and NavigationPermissionFactory, and leave the choice of class to that code.

I prefer settable properties to constructor arguments. The existing parameterless constructor has to keep working, and the role's other data is already exposed through properties, so a factory can be set in the same way. When a factory is null, the matching create method throws exactly the exception it throws now, with the same text for the type variant. The two factories are independent, so a role may support creating navigation permissions and still refuse type permissions.

Creating has to mean adding too, otherwise a caller holding only the interface gets an object that the role never reports. Both methods therefore go through a small helper, AddCreated, which appends the object to the mutable list and returns it. According to the header comment, the list and the read-only IEnumerable are two views of the same permissions, so the new entry should appear in both. Take CreateNavigationPermissionObject("Home/Orders") on a role with an empty list. At present it throws. With a navigation factory set, the factory receives "Home/Orders", its result is returned, and the list holds one entry. With no factory set, it still throws.

A factory that returns null needs an answer. Adding null would succeed quietly and only hurt whoever enumerates the permissions later, so AddCreated throws InvalidOperationException naming the factory and the role's Code, and the list stays as it was. If the factory itself throws, the exception passes through before anything is added. I do not look for an existing entry: two calls for the same type add two entries, just as two direct additions to the list would. The factory must not add its result itself, or the entry appears twice.

CanEditModel needs more care, because its getter returns IsAdministrative and readers may depend on that. I keep a nullable value that starts unset, and the getter falls back to IsAdministrative until something is assigned. With IsAdministrative true and nothing assigned, it reads true both now and afterwards. Assigning false on that role throws today; afterwards it reads false, while IsAdministrative itself is untouched. A plain bool would have made unassigned administrative roles read false, which is a regression.

Lifetime matters too. Roles of this class are handed to a per-user security cache, and the security strategy prefetches permissions into a dictionary of them. A delegate that captures a session would probably keep that session alive as long as the cached role, so the property comments warn about it. Adding to a List is also not safe while another thread enumerates it, so permissions should be created while the role is being set up, before it is shared.

Tests should pin down both create methods with and without a factory, including the preserved exception text for types. They should check that the returned object is the same instance as the one in the list and in the IEnumerable, and that a null result leaves the list empty. For CanEditModel they should cover the unset fallback following IsAdministrative in both states, and an assigned value overriding it in both directions.

@@ -1,7 +1,8 @@
 /*
  * An in-memory role that implements the DevExpress role and permission interfaces without a
  * database. Type and navigation permissions are each exposed twice: as a read-only IEnumerable for
- * the interfaces and as a mutable List, so callers add entries to the list.
+ * the interfaces and as a mutable List, so callers add entries to the list. The methods that
+ * create permissions add to the same lists, once the matching factory has been set.
  */
 using DevExpress.ExpressApp.Security;
 using DevExpress.Persistent.Base;
@@ -23,6 +24,18 @@
     public IEnumerable<IPermissionPolicyNavigationPermissionObject> NavigationPermissions { get; }
     public List<IPermissionPolicyNavigationPermissionObject> NavigationPermissionsList { get; private set; }
 
+    /// <summary>
+    /// Builds the permission that CreateTypePermissionObject adds for a target type. The role keeps
+    /// the delegate, so it should not capture anything that has to be released before the role.
+    /// </summary>
+    public Func<Type, IPermissionPolicyTypePermissionObject> TypePermissionFactory { get; set; }
+
+    /// <summary>
+    /// Builds the permission that CreateNavigationPermissionObject adds for an item path. The same
+    /// lifetime rule applies as for TypePermissionFactory.
+    /// </summary>
+    public Func<string, IPermissionPolicyNavigationPermissionObject> NavigationPermissionFactory { get; set; }
+
     public DummyPermissionPolicyRole()
     {
         // Each IEnumerable is assigned the same List instance, so entries added to
@@ -37,21 +50,45 @@
 
     public IPermissionPolicyTypePermissionObject CreateTypePermissionObject(Type targetType)
     {
-        throw new NotImplementedException("DummyPermissionPolicyRole !!!");
+        if (TypePermissionFactory is null)
+        {
+            throw new NotImplementedException("DummyPermissionPolicyRole !!!");
+        }
+
+        return AddCreated(TypePermissionsList, TypePermissionFactory(targetType), nameof(TypePermissionFactory));
     }
 
     public IPermissionPolicyNavigationPermissionObject CreateNavigationPermissionObject(string itemPath)
     {
-        throw new NotImplementedException();
+        if (NavigationPermissionFactory is null)
+        {
+            throw new NotImplementedException();
+        }
+
+        return AddCreated(NavigationPermissionsList, NavigationPermissionFactory(itemPath), nameof(NavigationPermissionFactory));
+    }
+
+    private TPermission AddCreated<TPermission>(List<TPermission> permissions, TPermission permission, string factoryName)
+        where TPermission : class
+    {
+        if (permission is null)
+        {
+            throw new InvalidOperationException($"{factoryName} returned no permission for role '{Code}'.");
+        }
+
+        permissions.Add(permission);
+        return permission;
     }
 
     #region IPermissionPolicyRole
 
     /// <summary>
-    /// Reading CanEditModel returns IsAdministrative, so only administrative roles report that they
-    /// can edit the model.
+    /// Reading CanEditModel returns the assigned value. Until one is assigned it returns
+    /// IsAdministrative, so by default only administrative roles report that they can edit the model.
     /// </summary>
-    bool IPermissionPolicyRole.CanEditModel { get => IsAdministrative; set => throw new NotImplementedException(); }
+    bool IPermissionPolicyRole.CanEditModel { get => canEditModel ?? IsAdministrative; set => canEditModel = value; }
+
+    private bool? canEditModel;
 
     public SecurityPermissionPolicy PermissionPolicy { get; set; }
 
